The blur setup dialog lets the user confirm a sigma that was never applied. Once Apply has run once, OK stays enabled for good. If the user then changes sigma and presses OK, the dialog closes showing the new value while the handler only ever saw the old one.

OK should be available only while the box shows exactly the sigma the last successful Apply passed to the handler. If Apply fails, OK should not stay enabled, and the wait cursor should not stay on screen.

The dialog uses preview-then-confirm. Apply turns the wait cursor on, reads `numSigma.Value`, calls `raise_OnSigmaChanged` with the value as a double, puts the cursor back and sets `btnOk.Enabled = true`. OK then sets `DialogResult.OK` and closes. OK starts out disabled in `InitializeComponent`. The comment in `btnApply_Click` states the rule: OK can be chosen only after one Apply has run the handler.

The trouble is that this rule is checked once and never again. After the first Apply, nothing looks at the box. Say the user applies 1.00, types 2.50 and presses OK. The handler has only ever received 1.0, but the dialog closes as accepted with 2.50 on screen. A caller that reads the control's state, or simply trusts that OK means "what you see is what was applied", is misled. The guarantee that OK always follows an Apply of the shown value does not hold today.

There is a second weakness in the same method. The call to `raise_OnSigmaChanged` is not protected. If the handler throws, `Cursor.Current = before` never runs and the wait cursor stays. `btnOk.Enabled = true` is skipped as well. That part is harmless on a first Apply, but after an earlier successful Apply, OK stays enabled even though the last attempt failed. The handler may also have left its preview half-updated.

I will make the dialog remember what it last applied, using two private fields. `appliedSigma_` holds the decimal that was handed to the handler. `isApplied_` says whether the most recent Apply finished without throwing. I keep the decimal rather than the double so the comparison with `numSigma.Value` is exact. Decimal equality ignores scale, so 1.0 and 1.00 compare equal, and nothing depends on a round trip through double.

One private method, `UpdateOkEnabled`, derives OK's state: enabled only when `isApplied_` is true and `numSigma.Value == appliedSigma_`. I prefer computing it over setting `btnOk.Enabled` by hand in several places. The button's state can then never drift from the rule, and every path (Apply success, Apply failure, value edits, the OK click) asks the same question.

`btnApply_Click` is restructured around that. It reads the value first, then clears `isApplied_` before calling the handler, turns on the wait cursor, and runs the handler inside try/finally. Only if the handler returns are `appliedSigma_` and `isApplied_ = true` recorded. The finally restores the cursor and calls `UpdateOkEnabled`. A throwing handler therefore leaves the cursor as it was and OK disabled, and the exception still propagates as it does today. I do not swallow it, because what the caller's handler should do on failure is not this dialog's decision.

Clearing `isApplied_` before the call is deliberate. After a failed Apply the handler's preview is in an unknown state, so an earlier success is no longer evidence that the shown sigma is in effect. On a successful Apply the end state is the same as today: OK is enabled and the handler received the value.

To react to edits, `numSigma.ValueChanged` is wired in `InitializeComponent` to a small handler that calls `UpdateOkEnabled`. I add the subscription right after the designer line that sets the initial `Value` to 1. The handler only needs `btnOk`, which is created earlier in that method, and `isApplied_`, which is false until the first Apply. So any early firing, from the designer value or from `ViewFeature.numSigma.Set` clamping in the constructor, just keeps OK disabled, which it already is.

`ValueChanged` fires only when the `NumericUpDown` commits its text, not on every keystroke. So OK can briefly look enabled while a new number is still being typed. To close that gap, `btnOk_Click` calls `UpdateOkEnabled` first and returns without closing if OK ends up disabled. Reading `Value` makes the control commit a pending user edit; in WinForms this is probably done in the getter, which validates when the edit text is dirty. If the user typed 2.50 after applying 1.00 and the click arrives before the box has committed, the check commits 2.50, sees it differ from 1.00, disables OK and keeps the dialog open. The user can then press Apply. Nothing throws, and the dialog stays up as if the click had not happened.

Re-entrancy needs a check. `UpdateOkEnabled` reads `numSigma.Value` from inside the `ValueChanged` handler. If that read triggers another commit, it parses the same text again and assigns an unchanged value. `NumericUpDown` raises `ValueChanged` only when the value actually differs, so there is no loop.

Moving the read of `numSigma.Value` ahead of the cursor change in Apply also means any pending edit is committed before the handler runs. The handler then gets the number on screen, and `appliedSigma_` stores that same number.

Two worked examples. Today: Apply with 1.00, so the handler gets 1.0 and OK is enabled. The user changes the box to 2.50 and clicks OK, and the dialog closes with OK. With the change, `ValueChanged` sees 2.50 ≠ 1.00 and disables OK. If the user steps back to 1.00, OK is enabled again without another Apply, since the handler already saw 1.0. Second example: today, an Apply at 3.00 whose handler throws leaves the wait cursor up and, after an earlier good Apply, OK enabled. With the change, the cursor is restored and OK is disabled until a later Apply succeeds.

What stays the same: Cancel is untouched. The public `OnSigmaChanged` event and `raise_OnSigmaChanged` keep their signatures and behaviour, including the documented lack of a null check. The OK button starts disabled, and a successful Apply still enables it. The only behaviour a caller can notice is that OK is now refused, or disabled, when the displayed sigma differs from the last applied one, and that a failing handler leaves OK disabled. The comment in `btnApply_Click` is rewritten to state the new rule, since "enabled after one Apply" is no longer accurate.

A test should show the form, click Apply with a recording handler, and check that OK is enabled. It should then change `numSigma.Value` and check that OK is disabled, that `PerformClick` on OK leaves `DialogResult` at None, and that setting the value back re-enables OK. A second test should use a handler that throws and assert that OK is disabled afterwards and the cursor is back to its previous value. A third should check that 1.0 and 1.00 count as the same applied value.

@@ -21,6 +21,17 @@
         private Button btnOk;
 
         /// <summary>
+        /// Sigma handed to the handler by the last Apply that completed. Meaningful only while
+        /// isApplied_ is true.
+        /// </summary>
+        private decimal appliedSigma_;
+
+        /// <summary>
+        /// True once the most recent Apply has run the handler without throwing.
+        /// </summary>
+        private bool isApplied_;
+
+        /// <summary>
         /// Invoked with no null check, so the handler given to the constructor must be non-null
         /// before Apply is pressed.
         /// </summary>
@@ -46,20 +57,45 @@
 
         private void btnApply_Click( [In] object sender, [In] EventArgs e )
         {
+            // Reading Value commits any edit still pending in the box, so the handler receives
+            // the number that is displayed.
+            decimal sigma = numSigma.Value;
+
+            // A failed Apply leaves the handler's state unknown, so an earlier success no longer
+            // counts.
+            isApplied_ = false;
+
             Cursor before = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-            decimal sigma = numSigma.Value;
-            raise_OnSigmaChanged( (double)sigma );
-
-            Cursor.Current = before;
-
-            // OK starts disabled, so it can be chosen only after one Apply has run the handler.
-            btnOk.Enabled = true;
+            try
+            {
+                raise_OnSigmaChanged( (double)sigma );
+
+                appliedSigma_ = sigma;
+                isApplied_ = true;
+            }
+            finally
+            {
+                // The cursor comes back even when the handler throws.
+                Cursor.Current = before;
+
+                // OK starts disabled and is enabled only while the box still shows the sigma
+                // that the last successful Apply handed to the handler.
+                UpdateOkEnabled( );
+            }
         }
 
         private void btnOk_Click( [In] object sender, [In] EventArgs e )
         {
+            // An edit may still be pending in the box when OK is pressed. Checking again commits
+            // it, and OK is refused if the resulting sigma was never applied.
+            UpdateOkEnabled( );
+            if ( !btnOk.Enabled )
+            {
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close( );
         }
@@ -104,6 +140,16 @@
             {
                 container.Dispose( );
             }
+        }
+
+        private void numSigma_ValueChanged( [In] object sender, [In] EventArgs e )
+        {
+            UpdateOkEnabled( );
+        }
+
+        private void UpdateOkEnabled( )
+        {
+            btnOk.Enabled = isApplied_ && numSigma.Value == appliedSigma_;
         }
 
         private void InitializeComponent( )
@@ -138,6 +184,7 @@
             numSigma.Size = new Size( 60, 19 );
             numSigma.TabIndex = 2;
             numSigma.Value = new decimal( new int[] { 1, 0, 0, 0 } );
+            numSigma.ValueChanged += new EventHandler( numSigma_ValueChanged );
             //
             // btnApply
             //
